A feature bundles a whole isotope envelope, but nearly everything it reports is read from the first peak: m/z, mass, retention-time bounds, and every sort order. For heavier peptides that peak is often a weak one, so these values rest on the poorest evidence. Callers should also be able to ask a feature for its strongest isotope and that isotope's position and m/z, the intensity-weighted average m/z and mass, the longest unbroken run of isotopes, and the elution range across all isotopes. They should be able to sort by strongest-isotope m/z and average mass. Existing values and orderings must stay as they are.

The class is built around one privileged peak. `MonoIsotopic` returns `isotopes[0]`, `Mass` converts the apex m/z of that peak with the charge, and `StartRT` goes through `MonoisotopicPeak`. The header comment says the same thing: the first list entry is where m/z, mass and the retention-time bounds come from. The remaining entries contribute only a summed intensity and a count.

That is the right convention for identification, where the monoisotopic mass is what gets matched. It is a poor description of the signal, though. As a peptide gets heavier, the share of molecules with no heavy isotope shrinks, and the second or third peak becomes the tallest. The first peak can then be close to noise, with a jittery apex and an elution window cut short at both ends. A caller who wants to know where the feature really sits has to walk `Isotopes` and redo the work.

I want the feature to answer those questions itself: which isotope is strongest, where the intensity-weighted centre lies, how contiguous the matched peaks are, and over what time range any isotope elutes. All of these follow from the list the feature already holds, so this class is the natural home for them.

The tempting shortcut is to redefine what exists, for instance letting `StartRT` return the earliest start among all isotopes. I reject that. Other code depends on the present meaning: the ranker sorts with `MassComparer` and reads `Mass`, and the three-dimensional feature takes `MZ` and `MonoIsotopic` from its apex feature. Shifting any of these would quietly alter results downstream. New members beside the old ones cost little and leave the choice to the caller, and a comment at `StartRT` can point to the wider range.

The second decision is whether to compute at construction or on each read. Intensity is summed once in the constructor and can be set independently of the isotope list, and the targeted detector does assign its own value to it. If the averages used that property as their denominator, an assigned intensity would skew them. So I weight by the peaks themselves, and compute on every read so the answers follow the list as it stands. Isotope lists are probably short, so a loop per read is cheap, and `MassComparer` already recomputes `Mass` for each comparison.

For the strongest isotope I expose an index as the primary value, with the peak and its m/z derived from it. The index matters because list positions stand for isotope positions, and a null slot means a missing one; knowing that slot 1 is tallest says more than the peak alone. The comparison is strict, so on equal intensities the lower isotope wins and the result is deterministic. With no peak at all the index is -1, the peak is null and the m/z is NaN.

The average m/z is the sum of apex m/z times intensity divided by the sum of intensities, accumulated in double so that large intensities do not eat the decimals. When the total weight is not above zero there is no meaningful centre, and I return NaN instead of dividing. The average mass passes that m/z through `MSUtil.getMass`, the same conversion `Mass` uses. That conversion is probably linear in m/z for a fixed charge, in which case converting the mean equals averaging the converted values, and a NaN should simply carry through; both are worth confirming.

I should be honest about what this average is. It covers only the isotopes actually detected, so a truncated envelope gives a value a little below the theoretical average mass of the molecule. The comment on the property says it is based on the detected peaks, so nobody mistakes it for a value calculated from a composition.

`NrOfMatchedIsotopes` counts the non-null slots but says nothing about where the holes are. Four peaks in a row and four peaks scattered among gaps get the same number, although the first is far better evidence of a real envelope. A longest-run property fills that hole: a counter grows on each peak, resets on each null, and the maximum is kept. It gives 0 for a list with no peaks.

For the elution range I can use `FeaturePeaks`, which already casts every entry to `MS3DPeak`. A null survives that cast, so the loop skips it. A non-null peak of another type makes the cast throw, which is the same kind of demand `StartRT` places on the first peak, only extended to all of them. I think throwing is right here: silently ignoring two-dimensional peaks would report a range that does not cover the envelope. Each bound starts as NaN and takes the first peak's value, so an empty envelope yields NaN and a peak with an unset bound cannot mask a real one.

Take a feature of charge 2 with four slots: 800.0 at intensity 100, 800.5 at 300, a null, and 801.5 at 100. Today `MZ` gives 800.0 and `NrOfMatchedIsotopes` gives 3, and nothing reveals that the second peak carries three fifths of the signal. With the new members `MZ` is still 800.0 and the count still 3, while the strongest index is 1, its m/z is 800.5, the longest run is 2, and the average m/z is 400300 / 500, which is 800.6.

Suppose the same three peaks elute from 20.1 to 20.4, 20.0 to 20.6 and 20.2 to 20.5. `StartRT` returns 20.1 now and keeps doing so, because it reads only the first peak. The envelope range becomes 20.0 to 20.6, taken here entirely from the strongest isotope. That is the window someone would want when extracting or integrating the feature.

Two comparers complete the picture, one on the strongest isotope's m/z and one on average mass, written in the same delegate form as `MassComparer`. Because the underlying values are NaN for an empty envelope, and `double.CompareTo` places NaN before every number, such features sort to the front without breaking the sort. The header comment lists the available orderings, so it has to grow to mention these two.

Tests should pin the four-slot example including its null, a tie in intensity resolving to the lower index, an all-null list giving -1, null, NaN and 0, and peaks whose intensities are all zero giving a NaN average. One more should change a peak's intensity after construction and check that the strongest index follows. Finally, a test should assert that `MZ`, `Mass`, `StartRT` and `MassComparer` behave as before for a feature whose first peak is not the strongest, since that is where a mix-up would show.

@@ -2,7 +2,9 @@
  * Bundles a list of isotope peaks and a charge into one feature, with the first list entry serving
  * as the monoisotope from which m/z, mass and the retention-time bounds are read. Intensity is
  * summed once in the constructor, while setting ScanIndex or RT pushes the value down into every
- * non-null peak. The static comparers sort features by monoisotopic apex RT, apex m/z or mass.
+ * non-null peak. The static comparers sort features by monoisotopic apex RT, apex m/z or mass, by
+ * the m/z of the strongest isotope, or by average mass. The strongest isotope, the averages, the
+ * longest isotope run and the envelope RT range are computed from all non-null peaks on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// List position of the strongest isotope, or -1 if every slot is null. On equal
+        /// intensities the lower isotope wins.
+        /// </summary>
+        public int MostIntenseIsotopeIndex
+        {
+            get
+            {
+                int best = -1;
+                for (int i = 0; i < isotopes.Count; i++)
+                {
+                    if (isotopes[i] == null)
+                        continue;
+
+                    if (best < 0 || isotopes[i].Intensity > isotopes[best].Intensity)
+                        best = i;
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Null if the feature has no peaks.
+        /// </summary>
+        public MSPeak MostIntenseIsotope
+        {
+            get
+            {
+                int index = MostIntenseIsotopeIndex;
+                return index < 0 ? null : isotopes[index];
+            }
+        }
+
+        /// <summary>
+        /// Apex m/z of the strongest isotope; NaN if the feature has no peaks.
+        /// </summary>
+        public double MostIntenseMZ
+        {
+            get
+            {
+                MSPeak p = MostIntenseIsotope;
+                return p == null ? double.NaN : p.ApexMZ;
+            }
+        }
+
         public int ScanIndex
         {
             get
@@ -176,6 +224,25 @@
         }
 
         /// <summary>
+        /// Length of the longest stretch of neighbouring non-null slots: [p, p, null, p] gives 2.
+        /// </summary>
+        public int LongestIsotopeRun
+        {
+            get
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (MSPeak p in isotopes)
+                {
+                    current = (p == null ? 0 : current + 1);
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+        }
+
+        /// <summary>
         /// Settable independently of the isotope list; the constructor's sum is only its starting
         /// value.
         /// </summary>
@@ -190,6 +257,41 @@
                 return MSUtil.getMass((double)MonoIsotopic.ApexMZ, this.Charge);
             }
         }
+
+        /// <summary>
+        /// Mean apex m/z of the detected peaks, weighted by their own intensities and not by the
+        /// settable Intensity; NaN if the peaks carry no intensity.
+        /// </summary>
+        public double AverageMZ
+        {
+            get
+            {
+                double weightedSum = 0;
+                double totalWeight = 0;
+                foreach (MSPeak p in isotopes)
+                {
+                    if (p != null)
+                    {
+                        weightedSum = weightedSum + (double)p.ApexMZ * p.Intensity;
+                        totalWeight = totalWeight + p.Intensity;
+                    }
+                }
+
+                return totalWeight > 0 ? weightedSum / totalWeight : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Mass at AverageMZ. Based on the detected peaks only, so isotopes missing from the list
+        /// are not accounted for.
+        /// </summary>
+        public double AverageMass
+        {
+            get
+            {
+                return MSUtil.getMass(AverageMZ, this.Charge);
+            }
+        }
         
         public double MZ
         {
@@ -204,7 +306,8 @@
             get
             {
                 // These RT properties require the monoisotope to be an MS3DPeak; otherwise the
-                // cast throws.
+                // cast throws. They describe the monoisotope alone; EnvelopeStartRT and
+                // EnvelopeEndRT span all isotopes.
                 return (this.MonoisotopicPeak).StartRT;
             }
         }
@@ -242,6 +345,43 @@
                 return new List<MS3DPeak>(isotopes.Cast<MS3DPeak>());
             }
         }
+
+        /// <summary>
+        /// Earliest start among all isotopes; NaN if there are no peaks. Every non-null peak must
+        /// be an MS3DPeak.
+        /// </summary>
+        public float EnvelopeStartRT
+        {
+            get
+            {
+                float start = float.NaN;
+                foreach (MS3DPeak p in FeaturePeaks)
+                {
+                    if (p != null && (float.IsNaN(start) || p.StartRT < start))
+                        start = p.StartRT;
+                }
+
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Latest end among all isotopes, under the same conditions as EnvelopeStartRT.
+        /// </summary>
+        public float EnvelopeEndRT
+        {
+            get
+            {
+                float end = float.NaN;
+                foreach (MS3DPeak p in FeaturePeaks)
+                {
+                    if (p != null && (float.IsNaN(end) || p.EndRT > end))
+                        end = p.EndRT;
+                }
+
+                return end;
+            }
+        }
         
         /// <summary>
         /// Ascending order for List.Sort; reads ApexRT through the MSPeak base, so no MS3DPeak cast
@@ -266,6 +406,21 @@
             return (f1.Mass.CompareTo(f2.Mass));
         }
 );
+
+        /// <summary>
+        /// Features without peaks have a NaN m/z and sort first.
+        /// </summary>
+        public static Comparison<MSFeature> MostIntenseMZComparer = new Comparison<MSFeature>(delegate (MSFeature f1, MSFeature f2)
+        {
+            return (f1.MostIntenseMZ.CompareTo(f2.MostIntenseMZ));
+        }
+        );
+
+        public static Comparison<MSFeature> AverageMassComparer = new Comparison<MSFeature>(delegate (MSFeature f1, MSFeature f2)
+        {
+            return (f1.AverageMass.CompareTo(f2.AverageMass));
+        }
+        );
         
         /**
          * Only for test purposes... Need to override hashcode function if you are to use this on a regular basis.
